Every graph preference path spells out its own category text, and the two scale-lines paths also each spell out the same element text. A slip in any one copy still compiles and yields a well-formed path that simply matches no stored setting, so that graph option would quietly stop working. Please make the shared parts of these paths impossible to get out of step with each other. All existing paths must keep their names and exactly the category, element and instance they have today, because saved user preferences depend on them.

Each of the eight public properties builds its PreferencePath with an object initializer that repeats Category = "Graph". The two scale-lines properties also both write Element = "ScaleLines" and differ only in Instance, which is "Audiogram" for one and "Technical" for the other. All eight copies of the category agree today, so no path is wrong at the moment. The weakness is that nothing holds them together: the agreement rests on eight strings having been typed alike.

What makes this worth fixing is how a slip would show itself. A path is only a set of strings, so if one copy read "Graphs", the compiler would accept it and the property would still return a normal object. A lookup through it would then probably find no stored value and fall back to some default, and a check such as theEvent.Path.Equals(GraphPreferencePaths.DisplayCurvePointsPath) would probably never be true for the real setting. I have not checked how the preference manager treats an unknown path, but either outcome is a silent failure and not a clear error.

The remedy is to write each shared string once. I put the category in a private constant, GraphCategory, and build the paths through two small private factories. CreateGraphPath takes the element and serves the six paths that have no instance. CreateScaleLinesPath takes the instance and holds the only "ScaleLines" literal. Each property then states just the part that is its own, which is also the part a reader wants to see.

I considered a single factory with an optional instance parameter defaulting to null, and I decide against it. The six paths without an instance never assign Instance now, so they carry whatever PreferencePath gives it by default. Passing null through a shared factory would assign it explicitly, and if the type's own default is an empty string, that would change the value and possibly the equality or the storage key. Two factories avoid the question, because CreateGraphPath leaves Instance untouched just as the present initializers do.

I also considered constants alone, with the eight initializers left in place. That would remove the repeated literals, but each new path could still be written with a bare string again, and the four- and five-line initializers would stay. With the factories, the natural way to add a path no longer involves the category at all. Going further and having the properties build a new object on every read is a different matter: callers compare paths with Equals, and I would have to confirm how PreferencePath defines equality before touching object identity. The properties therefore stay get-only with an initializer, and each still creates one object.

Initialisation order deserves a thought, because static property initializers run in textual order and I place the private members after the last property. A static readonly field in that position would still be null while the properties above it are being initialised, and every path would get a null category. A const has no such problem, since its value is substituted at compile time, and static methods can be called from initializers wherever they are declared. So GraphCategory has to be a const, and it should stay one.

Two examples show that the results are equal. DisplayCurvePointsPath now has Category "Graph" and Element "DisplayCurvePoints", with Instance not assigned. Through CreateGraphPath("DisplayCurvePoints") it gets the same category and element, and Instance is again not assigned. TechnicalScaleLinesPath now has "Graph", "ScaleLines" and "Technical"; CreateScaleLinesPath("Technical") sets those same three values. The difference only appears under a mistake: a wrong category would now affect all eight paths at once, which is far easier to notice than one graph option that stops responding.

Nothing changes for callers. The property names, their type and their static get-only form are the same, so code that reads a preference through ShowClassicFeedbackLimits, or initialises its own property from IsoGraphViewFormatPath, compiles and behaves as before. The new members are private, so they add nothing to the public surface. The element strings matter as much as the category, since saved settings are probably keyed by them, so I carry each one over character for character. That includes "IsoGraphView", which does not repeat the word Format from its property name.

The scale-lines pair gains a little more than the others. Both paths are meant to name the same setting for two kinds of graph, yet today that relation is visible only by comparing two initializers. With one factory the relation is stated in code, and the argument is the only thing that can differ. IsoGraphViewFormatPath also loses its odd brace placement simply because its initializer goes away; I do not touch the doc comments above the properties, as they remain true.

A test should pin the literal values and not reuse the constant, because its purpose is to protect stored data. For each of the eight properties it should assert Category and Element against plain strings, and for the two scale-lines paths also Instance. For the other six it should assert that Instance equals that of a freshly constructed PreferencePath, which captures the unassigned default without guessing what it is. One more assertion, that the audiogram and technical scale-lines paths are not equal to each other, guards against the two arguments being mixed up.

@@ -11,10 +11,7 @@
         /// <value>
         /// The display curve points path.
         /// </value>
-        public static PreferencePath DisplayCurvePointsPath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "DisplayCurvePoints"
-        };
+        public static PreferencePath DisplayCurvePointsPath { get; } = CreateGraphPath("DisplayCurvePoints");
 
         /// <summary>
         /// Gets the audiogram scale lines path.
@@ -22,11 +19,7 @@
         /// <value>
         /// The audiogram scale lines path.
         /// </value>
-        public static PreferencePath AudiogramScaleLinesPath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "ScaleLines",
-            Instance = "Audiogram"
-        };
+        public static PreferencePath AudiogramScaleLinesPath { get; } = CreateScaleLinesPath("Audiogram");
 
         /// <summary>
         /// Gets the technical scale lines path.
@@ -34,11 +27,7 @@
         /// <value>
         /// The technical scale lines path.
         /// </value>
-        public static PreferencePath TechnicalScaleLinesPath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "ScaleLines",
-            Instance = "Technical"
-        };
+        public static PreferencePath TechnicalScaleLinesPath { get; } = CreateScaleLinesPath("Technical");
 
         /// <summary>
 		/// Gets the incidence angle path.
@@ -46,10 +35,7 @@
 		/// <value>
 		/// The incidence angle path.
 		/// </value>
-		public static PreferencePath IncidenceAnglePath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "IncidenceAngle"
-        };
+		public static PreferencePath IncidenceAnglePath { get; } = CreateGraphPath("IncidenceAngle");
 
         /// <summary>
         /// Gets the broadband resolution path.
@@ -57,26 +43,17 @@
         /// <value>
         /// The broadband resolution path.
         /// </value>
-        public static PreferencePath BroadbandResolutionPath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "BroadbandResolution"
-        };
+        public static PreferencePath BroadbandResolutionPath { get; } = CreateGraphPath("BroadbandResolution");
 
         /// <summary>
         /// Gets the path used to store if classic feedback-limits should be shown on the audiogram.
         /// </summary>
-        public static PreferencePath ShowClassicFeedbackLimits { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "ShowClassicFeedbackLimits"
-        };
+        public static PreferencePath ShowClassicFeedbackLimits { get; } = CreateGraphPath("ShowClassicFeedbackLimits");
 
         /// <summary>
         /// Gets the path used to store the selected audiogram format.
         /// </summary>
-        public static PreferencePath AudiogramFormatPreferencePath { get; } = new PreferencePath {
-            Category = "Graph",
-            Element = "AudiogramFormat"
-        };
+        public static PreferencePath AudiogramFormatPreferencePath { get; } = CreateGraphPath("AudiogramFormat");
 
         /// <summary>
         /// Gets the path used to store ISO graph view format.
@@ -84,10 +61,30 @@
         /// <value>
         /// The iso graph view format path.
         /// </value>
-        public static PreferencePath IsoGraphViewFormatPath { get; } = new PreferencePath
-        {
-            Category = "Graph",
-            Element = "IsoGraphView"
+        public static PreferencePath IsoGraphViewFormatPath { get; } = CreateGraphPath("IsoGraphView");
+
+        /// <summary>
+        /// The category shared by all graph preference paths.
+        /// </summary>
+        private const string GraphCategory = "Graph";
+
+        /// <summary>
+        /// Creates a graph preference path without an instance.
+        /// </summary>
+        /// <param name="element">The element within the graph category.</param>
+        private static PreferencePath CreateGraphPath(string element) => new PreferencePath {
+            Category = GraphCategory,
+            Element = element
+        };
+
+        /// <summary>
+        /// Creates the scale lines path for one kind of graph.
+        /// </summary>
+        /// <param name="instance">The kind of graph the scale lines belong to.</param>
+        private static PreferencePath CreateScaleLinesPath(string instance) => new PreferencePath {
+            Category = GraphCategory,
+            Element = "ScaleLines",
+            Instance = instance
         };
     }
 }
